Copying several selected elements of an order is not safe against failure. Extra materials are copied only after every element has been processed, so an error on a later element leaves the earlier copies saved without them, and the failed copy stays in memory as unsaved rows. The order is also saved once for every grid row, selected or not. Each element should be copied completely before the next begins. After a failure, finished copies should stay whole and appear after the reload, unsaved rows of the failed one should disappear, and pending edits should be saved once, before copying.

The copy handler works in two phases today. The first walks every row of the element grid, copies the selected elements with their CNC and activity rows inside the DataSet, and saves. The second opens a Firebird connection and copies extra materials for every pair of old and new id gathered in copiedIds. Nothing ties the phases together except that list, which lives only in memory.

That split causes the main problem. Suppose elements 5 and 8 are selected and become 12 and 13. Element 12 is saved at the end of its grid row. If the save for 13 then throws, control leaves the try block and the Firebird part never runs. Element 12 is now a saved copy without its extra materials, the list that could have repaired it is gone, and nothing in the order marks the copy as incomplete.

The second half of the problem is in memory. The rows for 13 have already gone into ORELEMENTS, ORELEMCNC and ORELEMACT by then, and nothing takes them out again. They probably remain in the Added state, so the next ordinary save tries to write them again. The user sees an error and still has a ghost of the failed copy in the order.

The third weakness is the place of the save. It sits after the selection test but inside the loop over all grid rows, so an order with 50 elements and two selected runs UpdateAll at least 50 times. The copies also land in the table behind the grid that is being walked, so the loop probably visits them as well and saves for them too.

I want one element to be the unit of work: read its extra materials, add its rows, save, write the materials, then go on. With the same example, 12 has its materials before 8 is touched, and a failure on 13 can no longer take anything from it. For two copied elements the number of saves becomes three: one for pending edits and one per copy.

A smaller remedy would keep the two phases and run the second one even after an error. It would repair the example, but any failure inside the material phase would still strip every later element of its materials, although all of them are already saved. Going element by element limits the damage to a single copy, and the id list is then no longer needed.

It is tempting to save just once, after all the copies are in memory. I avoid that because the new id comes from GetLastOE_EL_ID, and the CNC index from GetLastOEC_IDX. Both probably look at stored data, in which case two elements copied without a save between them would get the same numbers. Saving each copy before asking for the next id is safe whichever source they use.

The selection has to be fixed before anything else happens, because both the initial save and the added rows can disturb the grid. I collect the OE_EL_ID cell values in grid order, so the copies keep the order they have today. I keep them as plain cell values and convert them to text where the filters need it, so an empty cell still fails when its turn comes, and elements ahead of it are finished first.

Pending edits are saved once, right after the selection is taken. This also changes what is copied when the first grid row is selected and still has an uncommitted edit: the copy now starts from the committed values, where today it is made before EndEdit runs. If that initial save fails, nothing has been copied yet. With nothing selected, pending edits are still saved, as now. The one small difference is an empty grid, where the loop body and its save never run today and one save now does.

The extra materials are read before any row is added. If the query or a conversion fails, there is nothing to undo and nothing in the database. The records are built complete, with the new id in OeemElId and OeemIdx left null as today, so writing them is just one UpdateOrInsert each. The reader is closed before the first write. The price is one connection per copied element instead of one for the whole run, which pooling should make cheap.

On an error I show it, stop the loop and let the handler go on to its reload step. Stopping is right because the remaining elements would most likely hit the same fault, and today they are not copied either. Reloading matters because finished copies now have materials in Firebird that the DataSet does not know about. If the connection itself is lost, the reload may fail as well and show a second error, which I accept.

To clear the failed copy I remember the rows added for the current element and delete those whose state is still Added, last one first, so CNC and activity rows go before their element. Rows that were saved are no longer Added and stay. This relies on UpdateAll handing rows back as Added when it fails, which the generated manager normally does but which should be checked here. The element filter, including the OE_MC3D condition, keeps its meaning; an element it excludes now causes no save.

One gap remains. If writing the materials fails halfway, the element is already saved and keeps only the materials written so far. Closing it would need a transaction shared between the table adapter manager and the material data class, and nothing in this handler offers that. The loss is confined to one copy, and the user is told about the error at that moment, so I leave it.

A test should select two elements with extra materials and make the second copy's save fail, then check that the first copy has all its materials, that no Added rows remain in the three tables, and that the reload has run. A second case should count saves for a large order with two elements selected and expect three. A third should select an element with OE_MC3D equal to 1 beside a normal one and expect a single copy. A last one should make the material query fail and expect no new element at all.

@@ -1,9 +1,9 @@
 /*
  * Copies the selected elements of the current order inside the typed DataSet, along with their CNC
- * and activity rows, and saves them through the table adapter manager. It then copies each copied
- * element's extra materials in Firebird under the new element id and reloads those tables. An
- * old-to-new id list links the in-memory copy to the database copy. A second method resets the two
- * order date pickers to today, or to DateTime.MinValue on request.
+ * and activity rows, one element at a time: each copy is saved through the table adapter manager and
+ * then gets its extra materials in Firebird under the new element id. The tables are reloaded at the
+ * end, also after a failed copy. Another method resets the two order date pickers to today, or to
+ * DateTime.MinValue on request.
  */
 using System;
 using System.Linq;
@@ -63,12 +63,19 @@
                 if (current == null)
                     return;
                 string orKey = current["OR_KEY"].ToString();
-                int NewEL_IDX = 0;
-                int OldEL_IDX = 0;
-                var copiedIds = new List<int[]>();
+                // The selection is fixed first, because saving and adding rows can disturb the grid.
+                var selectedIds = new List<object>();
                 foreach (DataGridViewRow row in dgvORELEMENTS.Rows)
                 {
                     if (row.Selected)
+                        selectedIds.Add(row.Cells["OE_EL_ID"].Value);
+                }
+                // Pending edits are written once, so every copy starts from saved data.
+                SaveElementCopyTables();
+                foreach (object elId in selectedIds)
+                {
+                    var addedRows = new List<DataRow>();
+                    try
                     {
                         // The order key in each filter comes from the binding source's current
                         // element, not from the selected row; only OE_EL_ID is taken from the row
@@ -77,18 +84,16 @@
                         if (element == null)
                             return;
                         // Rows with OE_MC3D equal to 1 are skipped, so such an element is selected
-                        // but yields no copy and no id pair.
-                        DataRow[] ors = dataSet1.ORELEMENTS.Select(" OE_OR_KEY =  " + element["OE_OR_KEY"].ToString().Quoted() + " AND OE_EL_ID = " + row.Cells["OE_EL_ID"].Value.ToString() + " AND ((OE_MC3D <> 1) or (OE_MC3D is null)) ");
+                        // but yields no copy and no save.
+                        DataRow[] ors = dataSet1.ORELEMENTS.Select(" OE_OR_KEY =  " + element["OE_OR_KEY"].ToString().Quoted() + " AND OE_EL_ID = " + elId.ToString() + " AND ((OE_MC3D <> 1) or (OE_MC3D is null)) ");
                         for (int i = 0; i < ors.Length; i++)
                         {
                             var sourceElementsRow = (DataSet1.ORELEMENTSRow)ors[i];
-                            OldEL_IDX = MtConvert.StrToInt(Convert.ToString(row.Cells["OE_EL_ID"].Value));
-                            // Each matching row gets a new id from GetLastOE_EL_ID. The pair
-                            // old/new is recorded for the extra-material step; for example,
-                            // element 5 copied as 12 stores {5, 12}.
+                            // Each matching row gets a new id from GetLastOE_EL_ID. The extra
+                            // materials are read before any row is added; for example, those of
+                            // element 5 copied as 12 come back as new records for element 12.
                             int id = GetLastOE_EL_ID();
-                            NewEL_IDX = id;
-                            copiedIds.Add(new[] { OldEL_IDX, id });
+                            var materials = ReadExtraMatForCopy(orKey, MtConvert.StrToInt(elId.ToString()), id);
                             var d = dataSet1.ORELEMENTS.NewORELEMENTSRow();
                             // ItemArray copies every column, including the order key, so the copy
                             // stays in the same order with only OE_EL_ID and OE_IDX replaced.
@@ -96,10 +101,11 @@
                             d.OE_EL_ID = id;
                             d.OE_IDX = id;
                             dataSet1.ORELEMENTS.Rows.Add(d);
+                            addedRows.Add(d);
                             // CNC indices continue from GetLastOEC_IDX. If it returns 10 and two
                             // CNC rows match, the copies get 11 and 12.
                             int oec_idx = ORELEMCNC.GetLastOEC_IDX();
-                            foreach (var e1 in dataSet1.ORELEMCNC.Select(" OEC_OR_KEY = " + element["OE_OR_KEY"].ToString().Quoted() + " AND OEC_EL_IDX = " + row.Cells["OE_EL_ID"].Value.ToString()))
+                            foreach (var e1 in dataSet1.ORELEMCNC.Select(" OEC_OR_KEY = " + element["OE_OR_KEY"].ToString().Quoted() + " AND OEC_EL_IDX = " + elId.ToString()))
                             {
                                 var sourceOrelemcncRow = (DataSet1.ORELEMCNCRow)e1;
                                 oec_idx++;
@@ -108,64 +114,32 @@
                                 orelemcncRow.OEC_IDX = oec_idx;
                                 orelemcncRow.OEC_EL_IDX = id;
                                 dataSet1.ORELEMCNC.Rows.Add(orelemcncRow);
+                                addedRows.Add(orelemcncRow);
                             }
                             // Activity rows keep their own columns and change only OEA_EL_IDX, so
                             // no new index is assigned here.
-                            foreach (var a in dataSet1.ORELEMACT.Select(" OEA_OR_KEY = " + element["OE_OR_KEY"].ToString().Quoted() + " AND OEA_EL_IDX = " + row.Cells["OE_EL_ID"].Value.ToString()))
+                            foreach (var a in dataSet1.ORELEMACT.Select(" OEA_OR_KEY = " + element["OE_OR_KEY"].ToString().Quoted() + " AND OEA_EL_IDX = " + elId.ToString()))
                             {
                                 var sourceOrelemactRow = (DataSet1.ORELEMACTRow)a;
                                 var orelemactRow = dataSet1.ORELEMACT.NewORELEMACTRow();
                                 orelemactRow.ItemArray = sourceOrelemactRow.ItemArray;
                                 orelemactRow.OEA_EL_IDX = id;
                                 dataSet1.ORELEMACT.Rows.Add(orelemactRow);
+                                addedRows.Add(orelemactRow);
                             }
+                            // The copy is finished here, materials included, before the next id
+                            // is asked for.
+                            SaveElementCopyTables();
+                            foreach (var material in materials)
+                                new OrElemExtraMat.OrElemExtraMatDal().UpdateOrInsert(material);
                         }
                     }
-
-                    // This save runs after every grid row, selected or not. The rows copied for
-                    // one row are therefore written before the next row is examined.
-                    Validate();
-                    oRELEMENTSBindingSource.EndEdit();
-                    oRELEMCNCBindingSource.EndEdit();
-                    oRELEMACTBindingSource.EndEdit();
-                    SaveOrElemExtraMat();
-                    tableAdapterManager.UpdateAll(dataSet1);
-                }
-
-                using (FbConnection cn = new FbConnection(Global.DB.ConnectionString))
-                {
-                    cn.Open();
-                    // Only pairs collected above are processed, so elements filtered out by
-                    // OE_MC3D copy no extra materials.
-                    foreach (int[] pair in copiedIds)
-                    using (FbCommand cmd = new FbCommand(" SELECT *  FROM ORELEMEXTRAMAT " + " WHERE OEEM_OR_KEY = @orKey AND OEEM_EL_ID = @elId", cn))
+                    catch (SystemException exception)
                     {
-                        cmd.Parameters.AddWithValue("@orKey", orKey);
-                        // Each copied element's old id selects its extra materials, which are
-                        // added under its new id; with nothing copied none are added.
-                        cmd.Parameters.AddWithValue("@elId", pair[0]);
-                        using (FbDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                var dal = new OrElemExtraMat.OrElemExtraMatDal();
-                                // OeemIdx is null for each new record, and OeemElId is the new id
-                                // from pair[1]. The other fields are read from the source row as
-                                // text and converted by MtConvert.
-                                dal.UpdateOrInsert(new OrElemExtraMat.OrElemExtraMatBp()
-                                {
-                                    OeemIdx = null,
-                                    OeemOrKey = orKey,
-                                    OeemElId = pair[1],
-                                    OeemMatKey = reader["OEEM_MAT_KEY"].ToString(),
-                                    OeemQty = MtConvert.StrToFloatCC(reader["OEEM_QTY"].ToString()),
-                                    OeemAuto = MtConvert.StrToInt(reader["OEEM_AUTO"].ToString()),
-                                    OeemBuiltin = MtConvert.StrToInt(reader["OEEM_BUILTIN"].ToString()),
-                                    OeemLay = reader["OEEM_LAY"].ToString()
-                                });
-                            }
-                            reader.Close();
-                        }
+                        // Copies finished earlier stay; the reload below still runs for them.
+                        DropUnsavedCopyRows(addedRows);
+                        MessageBoxes.ShowErrorException(exception);
+                        break;
                     }
                 }
                 // Reloading brings the rows written directly in Firebird, and the saved CNC and
@@ -208,6 +182,66 @@
             }
         }
 
+        /// <summary>
+        /// Ends all pending edits of the element tables and writes them to the database.
+        /// </summary>
+        private void SaveElementCopyTables()
+        {
+            Validate();
+            oRELEMENTSBindingSource.EndEdit();
+            oRELEMCNCBindingSource.EndEdit();
+            oRELEMACTBindingSource.EndEdit();
+            SaveOrElemExtraMat();
+            tableAdapterManager.UpdateAll(dataSet1);
+        }
+
+        /// <summary>
+        /// Reads the extra materials of element oldId as new records for its copy newId. OeemIdx is
+        /// null; the other fields are read as text and converted by MtConvert.
+        /// </summary>
+        private static List<OrElemExtraMat.OrElemExtraMatBp> ReadExtraMatForCopy(string orKey, int oldId, int newId)
+        {
+            var materials = new List<OrElemExtraMat.OrElemExtraMatBp>();
+            using (FbConnection cn = new FbConnection(Global.DB.ConnectionString))
+            using (FbCommand cmd = new FbCommand(" SELECT *  FROM ORELEMEXTRAMAT " + " WHERE OEEM_OR_KEY = @orKey AND OEEM_EL_ID = @elId", cn))
+            {
+                cn.Open();
+                cmd.Parameters.AddWithValue("@orKey", orKey);
+                cmd.Parameters.AddWithValue("@elId", oldId);
+                using (FbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        materials.Add(new OrElemExtraMat.OrElemExtraMatBp()
+                        {
+                            OeemIdx = null,
+                            OeemOrKey = orKey,
+                            OeemElId = newId,
+                            OeemMatKey = reader["OEEM_MAT_KEY"].ToString(),
+                            OeemQty = MtConvert.StrToFloatCC(reader["OEEM_QTY"].ToString()),
+                            OeemAuto = MtConvert.StrToInt(reader["OEEM_AUTO"].ToString()),
+                            OeemBuiltin = MtConvert.StrToInt(reader["OEEM_BUILTIN"].ToString()),
+                            OeemLay = reader["OEEM_LAY"].ToString()
+                        });
+                    }
+                }
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Takes the rows of a failed copy out of the DataSet, the element's own row last. Rows that
+        /// were already saved are no longer Added and stay.
+        /// </summary>
+        private static void DropUnsavedCopyRows(List<DataRow> rows)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].RowState == DataRowState.Added)
+                    rows[i].Delete();
+            }
+        }
+
         #endregion
     }
 }
